What sets a check bill payment apart from a credit-card one is scattered through BillPaymentTransaction. The type name, the modify and add checks, the RefNumber and IsToBePrinted setters and SetPaymentMethod each compare a bare number and decide separately. Nobody can read one method's rules in one place, and a change to them easily misses a spot. Rewrite this so that each payment method's behaviour is stated once and in full, and a rule left out for a method is caught at compile time. Callers must notice nothing: same 0 and 1, type names, field codes, exceptions and order.

The class models two kinds of payment with one integer, paymentMethod, and everything that depends on the kind asks that integer again. GetTypeName compares GetPaymentMethod() with 0 to pick a suffix, ValidateModify compares it to decide whether an update is allowed, Add compares it to decide whether a number or print flag is needed, and SetToBePrinted and SetRefNumber each compare the field itself. SetPaymentMethod then has a switch with the field codes. That is six decisions in six places about the same two cases.

None of these decisions is wrong today, so the need is structural. To learn what a credit-card payment means, I have to visit each of those members and invert a negated condition, because the code says things like notCheck and then tests !notCheck. The credit-card side is mostly defined by silence: Add skips its test, the two setters skip their follow-up call, and only comments in Add and SetToBePrinted mention it, while nothing in SetRefNumber says whether the silence is deliberate.

The comparisons also disagree on what an unexpected number means. SetPaymentMethod refuses everything but 0 and 1, while the other members treat anything that is not 0 as a credit card. That only holds together because SetPaymentMethod is the single writer. I would rather hold something that can only be one of the two known cases, so the fallthrough reading has no place to exist.

My plan is a private nested abstract class, PaymentRules, with one subclass for checks and one for credit cards. The transaction holds the current rules object in place of the integer and asks it for the number, the type name, the value codes, the two validations and the follow-up after each of the two setters. Each subclass then reads as the full description of one payment method.

I consider a smaller step, named constants or an enum in place of 0 and 1. It would make the comparisons easier to read but would leave all six of them where they are, and the scattering is the actual trouble. A plain table of codes and booleans is the other candidate. It suits the four SetValueCode numbers, but the setters and Add perform calls on fields, so the table would need flags that each member tests again, which is the present shape under new names.

I make every member of PaymentRules abstract and give none a default body. A credit-card payment has nothing to do after IsToBePrinted or RefNumber is set and nothing to check before an add, so three of its overrides are empty apart from a comment. That costs a few lines, but a rule forgotten for either method becomes a compile error, and the silent cases turn into written ones.

Nesting matters for access. The fields involved, BankAccountRef, CreditCardAccountRef, RefNumber and ToBePrinted, are private to the transaction, and a nested class can reach them through the instance it is handed. A separate top-level class would force me to widen those fields or add accessors just for this purpose. The rules carry no state of their own, so one shared instance per method is enough for all transactions.

The construction order needs care. An integer field is 0 even before any constructor body runs, so an override called early by the base constructor would see a check payment today. A reference field without an initializer would be null at that moment. I therefore initialize paymentRules to the check rules at its declaration, since C# runs instance field initializers before the base constructor. Whether the base constructor really makes such a call would have to be checked there, but with the initializer the answer does not matter.

SetPaymentMethod has an ordering that I want to keep exactly. Now, a bad number throws 104 from the switch before any SetValueCode call has been made, and the method is stored only at the end. In the new form, PaymentRules.ForMethod runs first and throws the same 104 with the same text, then ApplyValueCodes re-codes the four fields in the same sequence, and only then is paymentRules replaced. ForMethod compares against each rules object's own GetMethod, so the numbers 0 and 1 are written once each.

Take a payment on which SetPaymentMethod(1) is called. Today the bank account gets code 2, the credit-card account 0, RefNumber 0 and IsToBePrinted 2; GetTypeName gives BillPaymentCreditCard, and ValidateModify with a version of at least 6.0 throws 421. Under the new lines CreditCardRules passes the same four codes, returns that same type name and throws that same 421 from its own ValidateModify. The version test stays ahead of it in the transaction, so a request failing both still reports 752.

Now take SetPaymentMethod(2) on a fresh payment. Today the default branch throws 104 and paymentMethod remains 0. With the rules, ForMethod matches neither object and throws 104, paymentRules still holds the check rules, and GetPaymentMethod returns 0 as before. For a check with neither IsToBePrinted nor RefNumber set, Add throws 201 before base.Add in both forms; with either one set, or with a credit card, base.Add is reached.

The two setters deserve a literal translation. For a check, SetToBePrinted writes RefNumber's raw value back through SetValue, and SetRefNumber calls ToBePrinted.IsOwnerFlagged() and ignores its result. The latter looks odd, and judging by its name it may have been meant as a plain query, but it could have an effect inside the field class. I keep both calls as they are, at the same point after the value is stored, because this work is about where the rules live and not about what they say.

Several comments speak of paymentMethod as a stored number: the file header, the field's summary, GetTypeName, and the remark near the end of InitializeFields. All of them have to follow, or they would describe a field that no longer exists. The public surface does not move: GetPaymentMethod still returns an int and SetPaymentMethod still takes one, so no caller should need a change.

A test should pin the behaviour per method rather than the new classes, which are private anyway. For 0 and 1 it should check GetPaymentMethod and GetTypeName, the 201 from an add on a bare check, and the 421 from ValidateModify on a credit card with a high enough version. It should also switch from 0 to 1 and back to show that the check rules return in full, and call SetPaymentMethod with 2 and with -1 after selecting 1, expecting 104 each time and a payment method that is still 1.

@@ -1,6 +1,8 @@
 /*
- * Models a bill payment that is either a check or a credit-card payment, chosen by paymentMethod
- * (0 or 1). InitializeFields appends nineteen field objects to FieldTable, records where
+ * Models a bill payment that is either a check or a credit-card payment, chosen through
+ * SetPaymentMethod (0 or 1). Whatever differs between the two is stated in the nested PaymentRules
+ * classes, one per method, and the members here ask the selected rules instead of comparing
+ * numbers. InitializeFields appends nineteen field objects to FieldTable, records where
  * IsToBePrinted landed, and ends with SetPaymentMethod(0), so each new instance starts as a check.
  * Every later SetPaymentMethod call re-codes the bank-account, credit-card-account, RefNumber and
  * IsToBePrinted fields together. Add, ValidateModify and SetQbxmlVersion enforce the check and
@@ -36,11 +38,11 @@
         private Address PayeeAddress;
         private Address AddressBlock;
         /// <summary>
-        /// Holds the selected payment method. A value of 0 yields the type name BillPaymentCheck
-        /// and any other stored value yields BillPaymentCreditCard. Only SetPaymentMethod writes
-        /// it, and it accepts just 0 and 1.
+        /// Holds the rules of the selected payment method and is never null. Only
+        /// SetPaymentMethod replaces it. The initializer runs before the base constructor, so an
+        /// override called from there would already find the check rules.
         /// </summary>
-        private int paymentMethod;
+        private PaymentRules paymentRules = PaymentRules.Check;
         /// <summary>
         /// Holds the slot of ToBePrinted in FieldTable, filled by InitializeFields (13 with the
         /// current append order). It stays -1 until then, which matches no real index in
@@ -67,9 +69,10 @@
             //---------------------------------------------------
             internal override string GetTypeName()
             {
-                // Example: after construction paymentMethod is 0, giving BillPaymentCheck; after
-                // SetPaymentMethod(1) the result is BillPaymentCreditCard.
-                string result = "BillPayment" + (GetPaymentMethod() == 0 ? "Check" : "CreditCard");
+                // Example: after construction the check rules are selected, giving
+                // BillPaymentCheck; after SetPaymentMethod(1) the result is
+                // BillPaymentCreditCard.
+                string result = paymentRules.GetTypeName();
                 return result;
             }
 
@@ -164,8 +167,8 @@
                 base.FieldTable[FieldTableCount++] = AddressBlock;
 
                 // This call must come after all fields exist, because SetPaymentMethod calls
-                // SetValueCode on four of them. It also sets paymentMethod to 0, making a new
-                // instance a check payment.
+                // SetValueCode on four of them through the rules it selects. It also leaves the
+                // check rules selected, making a new instance a check payment.
                 SetPaymentMethod(0);
 
             }
@@ -182,11 +185,7 @@
                 throw new QbRequestException(752, "QBXMLVersion must be 6.0 or higher to modify BillPayments.");
             }
 
-            supported = (GetPaymentMethod() == 0);
-            if (!supported)
-            {
-                throw new QbRequestException(421, "Updates are only allowed for the 'Check' PaymentMethod.");
-            }
+            paymentRules.ValidateModify();
         }
 
         //------------------------------------------------------------------------
@@ -205,18 +204,10 @@
         //------------------------------------------------------------------------
         public override void Add()
         {
-            // Only check payments (method 0) need IsToBePrinted or RefNumber; for a credit-card
-            // payment this test is skipped and base.Add runs directly. Example: method 0 with
-            // neither field set throws 201, and base.Add is never called.
-            bool valid = !(GetPaymentMethod() == 0);
-            if (!valid)
-            {
-                valid = ToBePrinted.HasAnyValue() || RefNumber.HasAnyValue();
-                if (!valid)
-                {
-                    throw new QbRequestException(201, "You must set IsToBePrinted or RefNumber when adding Bill Payment Check transactions.");
-                }
-            }
+            // The selected rules may refuse the payment by throwing, in which case base.Add is
+            // never called. Example: a check with neither IsToBePrinted nor RefNumber set throws
+            // 201 here.
+            paymentRules.ValidateAdd(this);
 
             base.Add();
         }
@@ -262,7 +253,7 @@
 #pragma warning disable 1591
         public int GetPaymentMethod()
         {
-            int result = paymentMethod;
+            int result = paymentRules.GetMethod();
             return result;
         }
 
@@ -389,14 +380,9 @@
 
         public void SetToBePrinted(bool value)
         {
-            // For a check payment, RefNumber is written back through SetValue with its own raw
-            // value after the flag changes. For a credit-card payment only the flag is set.
+            // The flag is stored first, so the rules act on the new value.
             ToBePrinted.SetBoolValue(value);
-            bool notCheck = !(paymentMethod == 0);
-            if (!notCheck)
-            {
-                RefNumber.SetValue(RefNumber.GetRawValue());
-            }
+            paymentRules.AfterToBePrintedSet(this);
         }
 
         public void SetMemo(string value)
@@ -416,12 +402,9 @@
 
         public void SetRefNumber(string value)
         {
+            // The number is stored first, so the rules act on the new value.
             RefNumber.SetUserValue(value);
-            bool notCheck = !(paymentMethod == 0);
-            if (!notCheck)
-            {
-                ToBePrinted.IsOwnerFlagged();
-            }
+            paymentRules.AfterRefNumberSet(this);
         }
 
         public void SetTransactionDate(string value)
@@ -433,37 +416,16 @@
         //------------------------------------------------------------------------
         public void SetPaymentMethod(int method)
         {
-            // Input is validated before anything changes: any value other than 0 or 1 throws 104,
-            // with no SetValueCode call made and paymentMethod left unchanged.
-            int selected = method;
-            switch (selected)
-            {
-                // Methods 0 and 1 give BankAccountRef and CreditCardAccountRef opposite codes (0
-                // and 2 swapped), and RefNumber and ToBePrinted also get different codes per
-                // method. Switching methods therefore re-codes all four fields together.
-                case 0:
-                    {
-                        BankAccountRef.SetValueCode(0);
-                        CreditCardAccountRef.SetValueCode(2);
-                        RefNumber.SetValueCode(1);
-                        ToBePrinted.SetValueCode(1);
-                    };
-                    break;
-                case 1:
-                    {
-                        BankAccountRef.SetValueCode(2);
-                        CreditCardAccountRef.SetValueCode(0);
-                        RefNumber.SetValueCode(0);
-                        ToBePrinted.SetValueCode(2);
-                    };
-                    break;
-                default:
-                    throw new QbRequestException(104, "Invalid value for PaymentMethod.");
-            }
-
-            // The method is stored only after the switch succeeds, so GetTypeName, Add,
-            // ValidateModify and the two check-aware setters see the new value.
-            paymentMethod = method;
+            // Input is validated before anything changes: ForMethod throws 104 for any value other
+            // than 0 or 1, with no SetValueCode call made and the current rules left in place.
+            PaymentRules selected = PaymentRules.ForMethod(method);
+
+            // Both methods code the same four fields, so switching re-codes all of them together.
+            selected.ApplyValueCodes(this);
+
+            // The rules are stored only after the fields are coded. From here on GetTypeName, Add,
+            // ValidateModify and the RefNumber and IsToBePrinted setters follow the new method.
+            paymentRules = selected;
         }
 
         //------------------------------------------------------------------------
@@ -536,5 +498,162 @@
 
 #pragma warning restore 1591
 
+        //------------------------------------------------------------------------
+        // Payment method rules.
+        //------------------------------------------------------------------------
+
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// States everything in which one payment method differs from the other. The rules keep no
+        /// state, so one shared instance per method serves all transactions, and each call is
+        /// handed the payment it works on. Every member is abstract on purpose: a method that has
+        /// nothing to do for a rule must say so with an empty override.
+        /// </summary>
+        private abstract class PaymentRules
+        {
+            internal static readonly PaymentRules Check = new CheckRules();
+            internal static readonly PaymentRules CreditCard = new CreditCardRules();
+
+            /// <summary>
+            /// Finds the rules for a payment method number, and throws 104 for an unknown one.
+            /// </summary>
+            internal static PaymentRules ForMethod(int method)
+            {
+                PaymentRules result;
+                if (method == Check.GetMethod())
+                {
+                    result = Check;
+                }
+                else if (method == CreditCard.GetMethod())
+                {
+                    result = CreditCard;
+                }
+                else
+                {
+                    throw new QbRequestException(104, "Invalid value for PaymentMethod.");
+                }
+                return result;
+            }
+
+            /// <summary>The number that callers use for this payment method.</summary>
+            internal abstract int GetMethod();
+
+            /// <summary>The transaction type name for this payment method.</summary>
+            internal abstract string GetTypeName();
+
+            /// <summary>Codes the four fields whose use depends on the payment method.</summary>
+            internal abstract void ApplyValueCodes(BillPaymentTransaction payment);
+
+            /// <summary>Throws when payments of this method cannot be modified.</summary>
+            internal abstract void ValidateModify();
+
+            /// <summary>Throws when the payment lacks something this method needs to be added.</summary>
+            internal abstract void ValidateAdd(BillPaymentTransaction payment);
+
+            /// <summary>Runs after a caller has set IsToBePrinted.</summary>
+            internal abstract void AfterToBePrintedSet(BillPaymentTransaction payment);
+
+            /// <summary>Runs after a caller has set RefNumber.</summary>
+            internal abstract void AfterRefNumberSet(BillPaymentTransaction payment);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Payment by check, drawn on a bank account and either numbered or left to be printed.
+        /// </summary>
+        private sealed class CheckRules : PaymentRules
+        {
+            internal override int GetMethod()
+            {
+                return 0;
+            }
+
+            internal override string GetTypeName()
+            {
+                return "BillPaymentCheck";
+            }
+
+            internal override void ApplyValueCodes(BillPaymentTransaction payment)
+            {
+                // The two account codes are the reverse of those in CreditCardRules.
+                payment.BankAccountRef.SetValueCode(0);
+                payment.CreditCardAccountRef.SetValueCode(2);
+                payment.RefNumber.SetValueCode(1);
+                payment.ToBePrinted.SetValueCode(1);
+            }
+
+            internal override void ValidateModify()
+            {
+                // Checks can be modified.
+            }
+
+            internal override void ValidateAdd(BillPaymentTransaction payment)
+            {
+                bool valid = payment.ToBePrinted.HasAnyValue() || payment.RefNumber.HasAnyValue();
+                if (!valid)
+                {
+                    throw new QbRequestException(201, "You must set IsToBePrinted or RefNumber when adding Bill Payment Check transactions.");
+                }
+            }
+
+            internal override void AfterToBePrintedSet(BillPaymentTransaction payment)
+            {
+                // RefNumber is written back through SetValue with its own raw value.
+                payment.RefNumber.SetValue(payment.RefNumber.GetRawValue());
+            }
+
+            internal override void AfterRefNumberSet(BillPaymentTransaction payment)
+            {
+                payment.ToBePrinted.IsOwnerFlagged();
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Payment by credit card, charged to a credit-card account and never printed.
+        /// </summary>
+        private sealed class CreditCardRules : PaymentRules
+        {
+            internal override int GetMethod()
+            {
+                return 1;
+            }
+
+            internal override string GetTypeName()
+            {
+                return "BillPaymentCreditCard";
+            }
+
+            internal override void ApplyValueCodes(BillPaymentTransaction payment)
+            {
+                // The two account codes are the reverse of those in CheckRules.
+                payment.BankAccountRef.SetValueCode(2);
+                payment.CreditCardAccountRef.SetValueCode(0);
+                payment.RefNumber.SetValueCode(0);
+                payment.ToBePrinted.SetValueCode(2);
+            }
+
+            internal override void ValidateModify()
+            {
+                throw new QbRequestException(421, "Updates are only allowed for the 'Check' PaymentMethod.");
+            }
+
+            internal override void ValidateAdd(BillPaymentTransaction payment)
+            {
+                // Neither IsToBePrinted nor RefNumber is demanded here.
+            }
+
+            internal override void AfterToBePrintedSet(BillPaymentTransaction payment)
+            {
+                // RefNumber does not depend on the flag.
+            }
+
+            internal override void AfterRefNumberSet(BillPaymentTransaction payment)
+            {
+                // IsToBePrinted does not depend on the number.
+            }
+        }
+
     }   // End of Subclass
 }
